Saving a list of texts as a preference loses the list today: what gets stored is the name of the collection's type, and no reader returns a list of texts. We want text lists to be saved and read back whole, even when a text contains a comma, with a fallback when nothing is saved. Null or empty texts may be dropped. All other values must be stored as they are now.

SetPreferencia chooses the stored text by the kind of value it receives. Integer sequences are joined with commas, formattable values go through the invariant culture, and anything else falls to a plain ToString. A sequence of strings is neither of the first two, so it lands in that last branch, and ToString on an array or a List gives only its type name. The items never reach the server or the local copy. On the reading side, the list reader here passes each piece to int.Parse, so it cannot serve texts either.

The natural solution is to follow the integer list: a comma-joined string, and a reader that takes the same kind of default. A bare join is not enough, though, because a text may itself contain a comma, and the split would then cut one item into two. Changing the separator only moves the problem to another character. I prefer to keep the comma and encode it inside items as %2C, with the percent sign as %25 so the encoding stays unambiguous. Texts with neither character are stored exactly as written, which keeps the value readable.

The order of the replacements matters. Writing has to handle the percent sign first, or it would encode the one it has just introduced for a comma. Reading has to go the other way round: a literal "%2C" is stored as "%252C", and decoding %25 first would turn it into a comma. As for values, an array holding "Soja" and "Milho, tipo 1" is stored today as "System.String[]". With the new branch it becomes "Soja,Milho%2C tipo 1", and the new reader gives the two original texts back, including the space after the comma.

Empty items need a decision. The integer reader drops empty entries when it splits, and I keep that rule for texts, so the writer leaves out null and empty items rather than storing separators that reading would ignore. An empty list is stored as an empty string and comes back as an empty list, not as the default; the default applies only when GetPreferencia returns null. Passing null instead of a list still stores null. A single string is a sequence of characters, not of strings, so it does not enter the new branch, and integer lists are still matched first. Callers that save a decimal such as ROMANEIO_PRECO_DE_PAUTA keep the invariant formatting.

The one visible difference in saving is for values that are sequences of strings. If such a type name has already been saved somewhere, the new reader would return it as a single item until the preference is saved again. Tests should pin the round trip for plain texts, a comma, a percent sign and the literal "%2C", as well as dropped empty items, the empty list and the default for a missing key. They should also check that a lone string containing a comma is stored unencoded.

@@ -72,12 +72,28 @@
         public static List<int> GetPreferenciaAsIntList(string chave, List<int> padrao) =>
             GetPreferencia(chave) == null ? padrao : GetPreferencia(chave).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
 
+        /// <summary>
+        /// Comma-separated, with a comma inside an item stored as %2C and a percent sign as %25:
+        /// "a,b%2Cc" gives ["a", "b,c"]. Empty entries are skipped, so a stored "" gives an empty
+        /// list and not padrao.
+        /// </summary>
+        public static List<string> GetPreferenciaAsStringList(string chave, List<string> padrao) =>
+            GetPreferencia(chave) == null ? padrao : GetPreferencia(chave).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(DecodificaItem).ToList();
+
+        // The percent sign is encoded first and decoded last; in any other order an item that
+        // holds the literal text "%2C" would come back as a comma.
+        private static string CodificaItem(string item) => item.Replace("%", "%25").Replace(",", "%2C");
+
+        private static string DecodificaItem(string item) => item.Replace("%2C", ",").Replace("%25", "%");
+
         public static void SetPreferencia(string chave, object valor)
         {
-            // Lists are joined with commas to match GetPreferenciaAsIntList, and formattable
-            // values are written in the invariant culture so the invariant readers above read them
-            // back: 1.5m is stored as "1.5".
+            // Lists are joined with commas to match GetPreferenciaAsIntList and
+            // GetPreferenciaAsStringList, and formattable values are written in the invariant
+            // culture so the invariant readers above read them back: 1.5m is stored as "1.5".
+            // Null and empty texts are left out of a list, since its reader skips empty entries.
             string texto = valor is IEnumerable<int> lista ? string.Join(",", lista)
+                : valor is IEnumerable<string> itens ? string.Join(",", itens.Where(i => !string.IsNullOrEmpty(i)).Select(CodificaItem))
                 : valor is IFormattable formatavel ? formatavel.ToString(null, CultureInfo.InvariantCulture)
                 : valor?.ToString();
             // The local copy changes before the server call, so it already holds the new value if
